A counter block gives its preset and its limit only as two separate values. Anyone who needs to know how far the counter has to count before it reaches the limit, or whether the preset already meets it, has to work that out alone and remember that either value may be missing. The block should answer both questions itself, correctly for every 64-bit value, leaving existing behaviour alone.

The opening comment says that the preset and limit parameters forward to storage held in the base class, and that is all the block does with them: CounterLimit's setter hands its value straight to CounterLimitInternal. The two numbers only mean something together, because the preset is where the counter starts and the limit is where it is heading, yet nothing here relates them. The importer reads each one separately behind its own Specified flag, and the exporter assigns them one after the other, so neither gets any help in noticing a preset that already sits at the limit.

I want two read-only members next to the parameters. CountsToLimit gives the distance from the preset up to the limit, and PresetReachesLimit says whether that distance is nothing. The first returns a nullable value because "not specified" and "zero counts left" are different answers, and a plain number would blur them. I derive the second from the first, so the two cannot disagree: comparing a null with 0 is false, so a block with a missing parameter never claims to have reached its limit.

The alternative is to reject a bad pair in the setters. I don't want that. The exporter sets the preset before the limit, so a check in the first setter would compare against a limit that has not been assigned yet. A preset above the limit may also be legitimate for a block that mainly counts down, so this should be something a caller can ask about, not an exception. Nothing is stored either, which keeps the result right whichever parameter changes last.

Take a preset of 0 and a limit of 10. Today a caller gets those two numbers and must subtract; with the new members CountsToLimit is 10 and PresetReachesLimit is false. With 10 and 10 the distance is 0 and the flag is true, and 12 against 10 gives the same pair, since I clamp instead of returning a negative distance. The awkward case is the extremes: from long.MinValue to long.MaxValue the signed subtraction does not fit in a long. Hence the unsigned result: once the preset is known to be below the limit, subtracting the two as ulong inside unchecked gives the true distance, for example 15 from -5 to 10, and ulong.MaxValue for the full span.

A test should pin down the null result when either parameter is unspecified, equality, a preset above the limit, a negative preset and the full span. I still have to check that assigning a parameter also raises its Specified flag in the base class; it probably does, and if not, blocks built by the exporter would report null. Existing members keep their signatures and values, so no caller has to change. The opening comment should mention the derived distance, since forwarding is no longer the whole story.

@@ -2,7 +2,8 @@
  * Describes a counter function block with three input ports and four output ports on top of
  * FunctionBlock. Overrides hand the base class the type code and both port ID lists, and each
  * named port is fetched on demand by passing its ID to the base FBPort lookup. The preset and
- * limit parameters forward to storage held in the base class.
+ * limit parameters forward to storage held in the base class. The distance between them is worked
+ * out here on each read and is never stored.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,36 @@
             internal set { CounterLimitInternal = value; }
         }
 
+        /// <summary>
+        /// Distance from PresetValue up to CounterLimit. Null when either parameter is not
+        /// specified, and 0 when the preset is already at or above the limit. The result is
+        /// unsigned because the distance between two long values may not fit in a long.
+        /// </summary>
+        public ulong? CountsToLimit
+        {
+            get
+            {
+                if (!PresetValueSpecified || !CounterLimitSpecified)
+                {
+                    return null;
+                }
+
+                long preset = PresetValue;
+                long limit = CounterLimit;
+                if (preset >= limit)
+                {
+                    return 0;
+                }
+
+                return unchecked((ulong)limit - (ulong)preset);
+            }
+        }
+
+        /// <summary>
+        /// True only when both parameters are specified and the preset is at or above the limit.
+        /// </summary>
+        public bool PresetReachesLimit => CountsToLimit == 0;
+
         public FBCounter(Network parent)
             : base(parent)
         {
